Manual round-off in the quotation footer does not keep up with typing. Clearing the amount raises an exception that is only logged, so the old total stays. Each keystroke starts its own calculation on the shared quotation while earlier ones may still run, so the total can end up belonging to an older amount, and a failed calculation leaves the spinner on.

The total should always settle on the amount last typed, with an empty or unreadable amount counting as zero. The spinner must always go away, a footer refresh during a calculation must not replace the text being typed, and leaving Manual must drop amounts not yet calculated.

The manual round-off path is all in TxtRoundOffAmountValue_TextChanged. When the mode is Manual and the text differs from previousRoundOffCountValue, it converts the text, stores it as amountRoundOff on the activity's view model, awaits one of two calculations and then writes the total. That works if the user types one character and waits. A user types several characters and deletes some, and the handler is not written for that.

The simplest failure is an empty field. Say the recorded text is "5" and the user deletes it. The text is now "", which differs from "5", so the handler reaches Convert.ToDouble(""), which throws a FormatException. The catch logs it and nothing else happens: amountRoundOff is still 5 and the total still includes that round-off while the field is blank. A lone "-" or "." as the first character ends the same way. With the new reading, "" gives 0, the zero branch runs and the total is refreshed without a round-off.

The second failure is overlap. The handler is async void and has nothing that stops a second run from starting during the first await. With "0" recorded, typing "12" raises the event for "1" and again for "12". If the first calculation has not finished by then, two are in flight on the same OrderlineCounting. Whichever completes last writes the total and the recorded text, and nothing ties that to what the field says.

There is a quieter variant in the comparison itself. previousRoundOffCountValue is only updated after the await. With "5" recorded, typing "57" starts a calculation, and deleting the 7 before it finishes brings the text back to "5". That equals the recorded text, so the handler does nothing, and when the calculation for 57 completes its total stands next to a field that says 5. The comparison is sound only while nothing is running.

The spinner has a similar gap. It is made visible before each await and hidden on the line after it, so a calculation that throws skips the hiding, as the present comment already admits. With overlapping runs, the first to finish also hides it while another is still working.

I considered keeping the overlap and discarding stale results with a counter. That would protect the total label but not the data, because both calculations work on one shared view model and a late one can still write its figures there. A typing delay has the same weakness: it makes overlap rarer without excluding it, and slows the single-character case. Running one calculation at a time fixes the cause.

So the handler becomes a small queue with one slot. A typed amount goes into waitingRoundOffAmount. If isCalculatingRoundOff is set, the handler returns and the running loop picks the amount up; otherwise the handler starts the loop. The loop takes the waiting amount, clears the slot, awaits the calculation and checks the slot again. For "1" then "12" typed quickly, 1 is calculated, then 12, never both together. For "125" with the last two digits typed during the first run, 12 is overwritten by 125 and is never calculated, which is fine because nobody needs its total.

The text comparison stays, but only for the idle case, where the recorded text really describes the last finished calculation. While a run is active every edit is queued. That handles "5", "57", back to "5": the slot holds 5 when the run for 57 ends, so 5 is calculated next. The cost is an occasional repeat, for instance when "5" becomes "5." during a run, and I accept that.

For reading the text I use double.TryParse with its default culture and number styles, which accepts what Convert.ToDouble accepts for text, so every amount that works today gives the same number. Anything unreadable becomes 0. I thought about ignoring unfinished input instead, but then replacing "5" with "-" would keep the old total on screen, which is the very mismatch I want gone. The choice between the round-off calculation for positive amounts and plain totals for zero or negative ones is unchanged.

Each calculation gets its own catch, so a failure on one amount is logged and the loop still goes on to a newer one. The spinner and the running flag are reset in a finally around the whole loop, so they cannot stay set after an exception. A result is shown and recorded only when no newer amount is waiting and the mode is still Manual; an intermediate total would only flicker.

BindData needs attention as well. It writes amountRoundOff into the field, and if a refresh arrives while a calculation runs, that value can be older than what the user has just typed. Worse, in Manual mode writing the text raises TextChanged, which would now queue the old amount as if it had been typed. So the field and the recorded text are left alone during a manual calculation. The other labels are still bound, and the activity's UpdateFooterItem and UpdateItem calls need no change. Outside a running calculation binding does what it does now.

The mode picker is the last place. AddApplyRoundOff zeroes amountRoundOff for NoRoundoff and then asks the activity to update the cart. An amount still in the slot would be written back over that zero when the running calculation ends. Clearing the slot when the new mode is not Manual prevents it. The calculation already in flight cannot be cancelled from here, but its result is no longer written to the labels; how the cart update copes with one still running is the same question as today and still has to be checked.

The flag and the slot belong to the footer holder, next to canChangeRoundOff. That covers all typing in one footer view. If the list swaps in a second footer holder during a calculation, that one would have its own state, which is worth checking on a device. I write the task type out in full rather than import its namespace, because Task is a plausible name for an app model and a clash would break the build. The handler and its continuations probably all run on the UI thread, so plain fields need no locking.

Tests should use a view model whose calculations can be held and released. They should pin that clearing "5" leads to one plain calculation with amount 0, that "1" then "12" during a held run gives exactly two runs in that order, and that "57" back to "5" ends with 5. They should also check that a throwing calculation leaves the spinner invisible and the next edit working, that a refresh during a run keeps the typed text, and that choosing NoRoundoff with an amount waiting leaves amountRoundOff at 0.

@@ -6,7 +6,8 @@
  * The footer holder reads and writes round-off state on the hosting CreateQuotationActivity's view
  * model and its previousRoundOffCountValue, so the context must be that activity. Choosing a
  * round-off mode goes through a dialog fragment and then QuotationUpdateCart on the activity.
- * Typing a manual amount reruns the view model's totals calculation asynchronously.
+ * Typing a manual amount reruns the view model's totals calculation asynchronously, one run at a
+ * time; only the latest amount typed during a run is calculated after it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +69,25 @@
             bool canChangeRoundOff;
 
             /// <summary>
+            /// True while typed amounts are being calculated, so this footer never starts a second
+            /// calculation on the shared view model before the first has finished.
+            /// </summary>
+            bool isCalculatingRoundOff;
+
+            /// <summary>
+            /// Latest typed amount that has not been calculated yet, or null when there is none; a
+            /// newer amount simply replaces it.
+            /// </summary>
+            double? waitingRoundOffAmount;
+
+            /// <summary>
             /// Starts as the name of the ApplyRoundOff enum's zero value and is replaced by the
             /// bound mode in BindData; it is passed to the dialog as the current selection.
             /// </summary>
             public string strApplyRoundOff = default(ApplyRoundOff).ToString();
 
             /// <summary>
-            /// Set only in BindData, so TxtRoundOffAmountValue_TextChanged reads its totals from
+            /// Set only in BindData, so CalculateRoundOff reads the total it shows from
             /// whichever view model was last bound.
             /// </summary>
             CreateQuotationViewModel _createQuotationViewModel;
@@ -191,8 +204,13 @@
                         // by string.Format, for example an untaxed amount of 100 becomes "₹ 100".
                         txtUntaxedAmountValue.Text = string.Format("{0} {1}", "₹", _createQuotationViewModel.OrderlineCounting.amount_untaxed);
                         txtTaxesValue.Text = string.Format("{0} {1}", "₹", _createQuotationViewModel.OrderlineCounting.amount_tax);
-                        txtRoundOffAmountValue.Text = _createQuotationViewModel.OrderlineCounting.amountRoundOff.ToString();
-                        ((CreateQuotationActivity)_context).previousRoundOffCountValue = _createQuotationViewModel.OrderlineCounting.amountRoundOff.ToString();
+                        // While a manual amount is being calculated the field may already hold newer
+                        // text than the view model, so what the user typed is kept.
+                        if (!isCalculatingRoundOff || !canChangeRoundOff)
+                        {
+                            txtRoundOffAmountValue.Text = _createQuotationViewModel.OrderlineCounting.amountRoundOff.ToString();
+                            ((CreateQuotationActivity)_context).previousRoundOffCountValue = _createQuotationViewModel.OrderlineCounting.amountRoundOff.ToString();
+                        }
                         txtTotalValue.Text = string.Format("{0} {1}", "₹", _createQuotationViewModel.OrderlineCounting.amount_total);
                         txtQuoationAmountoffRoundValue.Text = _createQuotationViewModel.OrderlineCounting.applyRoundOff;
                         // Keeps the current mode so the dialog opens with it preselected.
@@ -282,6 +300,13 @@
                         canChangeRoundOff = false;
                     }
 
+                    // An amount typed earlier must not be written back once the mode is no longer
+                    // Manual.
+                    if (!canChangeRoundOff)
+                    {
+                        waitingRoundOffAmount = null;
+                    }
+
                     ((CreateQuotationActivity)_context).QuotationUpdateCart();
                 }
                 catch (Exception ex)
@@ -291,42 +316,99 @@
             }
 
             /// <summary>
-            /// Recalculates totals when the user changes the round-off amount; it acts only when
-            /// the text differs from previousRoundOffCountValue and the mode is Manual.
+            /// Takes the amount typed in Manual mode and either starts calculating it or, while a
+            /// calculation is running, leaves it waiting for that run to finish.
             /// </summary>
             private async void TxtRoundOffAmountValue_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
             {
                 try
                 {
-                    // Comparing with the stored previous text skips recalculation when the field
-                    // is set to the value already recorded.
-                    if (((CreateQuotationActivity)_context).previousRoundOffCountValue != txtRoundOffAmountValue.Text && canChangeRoundOff)
-                    {
-                        ((CreateQuotationActivity)_context)._createQuotationViewModel.OrderlineCounting.amountRoundOff = Convert.ToDouble(txtRoundOffAmountValue.Text);
-
-                        // A positive amount goes through the round-off calculation, while zero or
-                        // a negative amount recomputes plain totals for the selected price list;
-                        // for example typing 5 takes the first path and typing 0 the second.
-                        if (((CreateQuotationActivity)_context)._createQuotationViewModel.OrderlineCounting.amountRoundOff > 0)
-                        {
-                            // The spinner is visible only while the awaited calculation runs; if
-                            // it throws, the catch below leaves the spinner showing.
-                            progRoundOffAmount.Visibility = ViewStates.Visible;
-                            await ((CreateQuotationActivity)_context)._createQuotationViewModel.OrderlineRoundOffAmountCounting(false);
-                            progRoundOffAmount.Visibility = ViewStates.Invisible;
-                        }
-                        else
-                        {
-                            progRoundOffAmount.Visibility = ViewStates.Visible;
-                            await ((CreateQuotationActivity)_context)._createQuotationViewModel.OrderlineAmountCounting(((CreateQuotationActivity)_context).SelectedPriceList.Id, false);
-                            progRoundOffAmount.Visibility = ViewStates.Invisible;
-                        }
-
-                        // Only the total is refreshed here; untaxed and tax values keep their text
-                        // until the next BindData.
-                        txtTotalValue.Text = string.Format("{0} {1}", "₹", _createQuotationViewModel.OrderlineCounting.amount_total);
-                        ((CreateQuotationActivity)_context).previousRoundOffCountValue = _createQuotationViewModel.OrderlineCounting.amountRoundOff.ToString();
-                    }
+                    if (!canChangeRoundOff)
+                        return;
+
+                    // The previous text is recorded only after a calculation, so it can be trusted
+                    // to skip an unchanged value only while none is running.
+                    if (!isCalculatingRoundOff && ((CreateQuotationActivity)_context).previousRoundOffCountValue == txtRoundOffAmountValue.Text)
+                        return;
+
+                    waitingRoundOffAmount = ReadRoundOffAmount(txtRoundOffAmountValue.Text);
+
+                    if (!isCalculatingRoundOff)
+                    {
+                        await CalculateWaitingRoundOff();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ExceptionExtension.LogException(ex);
+                }
+            }
+
+            /// <summary>
+            /// An empty field, or text that is not a number such as a lone minus sign, counts as no
+            /// round-off.
+            /// </summary>
+            private static double ReadRoundOffAmount(string text)
+            {
+                double amount;
+                return double.TryParse(text, out amount) ? amount : 0;
+            }
+
+            /// <summary>
+            /// Calculates waiting amounts one after another until none is left; the spinner covers
+            /// the whole sequence and is hidden even when something throws.
+            /// </summary>
+            private async System.Threading.Tasks.Task CalculateWaitingRoundOff()
+            {
+                try
+                {
+                    isCalculatingRoundOff = true;
+                    progRoundOffAmount.Visibility = ViewStates.Visible;
+
+                    while (waitingRoundOffAmount.HasValue)
+                    {
+                        double amount = waitingRoundOffAmount.Value;
+                        waitingRoundOffAmount = null;
+                        await CalculateRoundOff(amount);
+                    }
+                }
+                finally
+                {
+                    isCalculatingRoundOff = false;
+                    progRoundOffAmount.Visibility = ViewStates.Invisible;
+                }
+            }
+
+            /// <summary>
+            /// Runs one calculation; a failure is logged here so a newer waiting amount still gets
+            /// its turn.
+            /// </summary>
+            private async System.Threading.Tasks.Task CalculateRoundOff(double amount)
+            {
+                try
+                {
+                    var quotationActivity = (CreateQuotationActivity)_context;
+                    quotationActivity._createQuotationViewModel.OrderlineCounting.amountRoundOff = amount;
+
+                    // A positive amount goes through the round-off calculation, while zero or a
+                    // negative amount recomputes plain totals for the selected price list.
+                    if (quotationActivity._createQuotationViewModel.OrderlineCounting.amountRoundOff > 0)
+                    {
+                        await quotationActivity._createQuotationViewModel.OrderlineRoundOffAmountCounting(false);
+                    }
+                    else
+                    {
+                        await quotationActivity._createQuotationViewModel.OrderlineAmountCounting(quotationActivity.SelectedPriceList.Id, false);
+                    }
+
+                    // The result is outdated if a newer amount is waiting or Manual was left.
+                    if (waitingRoundOffAmount.HasValue || !canChangeRoundOff)
+                        return;
+
+                    // Only the total is refreshed here; untaxed and tax values keep their text
+                    // until the next BindData.
+                    txtTotalValue.Text = string.Format("{0} {1}", "₹", _createQuotationViewModel.OrderlineCounting.amount_total);
+                    quotationActivity.previousRoundOffCountValue = _createQuotationViewModel.OrderlineCounting.amountRoundOff.ToString();
                 }
                 catch (Exception ex)
                 {
